LerpToTarget measures the way from slot to target once, when the move starts. If the target moves or turns during the move, the object heads for the old spot and the slot ends up beside the target.

Callers should be able to opt in to a move that keeps up with its target. The slot should meet the target where it is at the end and stay on it until the move is ended, after which the object is left alone. If the target is destroyed on the way, the last known goal should stand. Moves that don't opt in must behave exactly as now.

The component works from a single measurement. OnStart stores the time and the length, sets _reposition and calls CalculateDeltas, which stores the starting pose and works out the offsets from slot to target. After that, Update only calls Reposition, so the target is never consulted again. The move is a fixed path between two poses taken in the same instant, and that holds only while the target stands still.

Take a position-only move along one axis. The object and its slot start at 0, the target is at 10 and the length is 2 seconds. The target drifts steadily and stands at 12 after one second and at 14 after two. Under the present lines the object is at 5 after one second and at 10 after two, so the slot finishes 4 units short. Nothing corrects this afterwards, because the share of time is clamped and the same offset keeps being applied.

This matters because the target can be something that moves by nature. In the death camera setup the component goes on a monster and is given a camera transform as the target, with both position and rotation switched on. Whether that camera moves during the lerp still has to be checked, but a camera is the sort of target a caller would want followed.

The behaviour has to be opt-in. Existing callers may rely on the path being settled at the start, and a target that is parented or animated in some odd way would suddenly pull on them. The class already has a chained style for such choices, InitRotation and InitReposition, so InitTracking sits next to them, sets one bool and returns this. With the bool false, neither Update nor OnEnd enters the new branch.

The main design question is what to measure from. One way is to measure from the current pose on each frame and move a share of what remains, but the time share then compounds and the motion no longer follows the line the plain lerp gives. I prefer to keep the starting pose fixed and refresh only the offsets. The pose at any moment is then still the start plus the elapsed share of the whole offset, and the offset is simply up to date. In the example the object is at 6 after one second, half of 12, and at 14 after two.

That choice means the starting pose must be recorded once and never again during a move. Today CalculateDeltas records it at its top, so calling it every frame would overwrite the start with the pose reached so far. I move those two assignments into OnStart, right before the call to CalculateDeltas. For a plain move the order of events is the same as before: the pose is read, then the offsets are measured.

CalculateDeltas also assumes that the object stands in its starting pose, because the slot probably hangs under it and travels with it. MeasureAgain therefore puts the object back at the start before measuring. It does so only for the parts the component drives. If only position is switched on, some other script may own the rotation, and writing the starting rotation back would fight it. The step back is never drawn, since Reposition writes the real pose right after in the same call.

Ending needs care. OnEnd currently calls Reposition(1f) and leaves _reposition set, so Update carries on. For a plain move that stays as it is. For a tracked one it would leave the object glued to the target for as long as the component lives, even after the caller has said the move is over. So a tracked move measures one last time in OnEnd, clears _reposition and then snaps. If the caller ends the example move after 1.5 seconds, with the target at 13, the object goes to 13 and is then left alone. Under the present lines it snaps to 10, and an Update right after takes it back to about 7.5.

Between the end of the set time and OnEnd, a tracked move keeps the slot on the target, because the share is clamped at 1 while the offsets stay fresh. That seems the right reading of keeping up, but it makes the comment in TimeNormalized incomplete, since it says only that the pose holds. I extend that comment, and the file header too. The _reposition check in OnEnd also means that a tracked component which was never started does not measure from a pose nobody recorded, and that a second OnEnd does not chase the target again.

Reading the target on every frame brings one new risk. A plain move can outlive its target, because everything it needs is stored at the start. A tracked one would throw as soon as the target is destroyed. MeasureAgain returns early when either transform is gone, so the last offsets stay in force and the object finishes towards the last place the target was measured. OnEnd goes through the same method and gets the same treatment.

Three limits remain. The measurement happens in Update, so a target moved later in the same frame is followed one frame behind; I accept that rather than move the work to another callback and change the timing of plain moves. And the offsets are taken afresh each time, so a target that turns past half a turn from the starting rotation can make the object switch to the other way round. A target that jumps also makes the object jump by the elapsed share of that distance. I put the half-turn case in the summary of InitTracking, because it is the one a caller is least likely to expect.

A test should pin the example with its drifting target: 5 and 10 without tracking, 6 and 14 with it. It should also check that a tracked object stays put when the target moves after OnEnd, that destroying the target halfway throws nothing and still ends at the last measured place, and that a position-only tracked move leaves a rotation set by someone else untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns an object over a set time so a slot transform ends up matching a target. OnStart
  * records the starting pose and the offsets between slot and target, and Update then interpolates
- * toward them until OnEnd snaps to the final pose. Init and the Init* flags must be called before
- * OnStart.
+ * toward them until OnEnd snaps to the final pose. With InitTracking the offsets are measured again
+ * on every Update, so a target that moves on the way is still met. Init and the Init* flags must be
+ * called before OnStart.
  */
 using MH;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	private float _length;
 	private bool _updateRotation;
 	private bool _updatePosition;
+	private bool _trackTarget;
 
 	public LerpToTarget Init(Transform target, Transform targetSlot)
 	{
@@ -40,8 +42,26 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Keeps up with a target that moves or turns during the lerp. The slot stays on the target
+	/// once the time is up, and OnEnd lets go of it. A target that turns past half a turn from the
+	/// starting rotation can make the object switch to the other way round.
+	/// </summary>
+	public LerpToTarget InitTracking()
+	{
+		_trackTarget = true;
+		return this;
+	}
+
 	public void OnEnd()
 	{
+		// A tracked lerp meets the target where it is now and then stops, otherwise the object
+		// would stay tied to the target for good.
+		if(_trackTarget && _reposition)
+		{
+			MeasureAgain();
+			_reposition = false;
+		}
 		Reposition(1f);
 	}
 
@@ -50,7 +70,8 @@
 		get
 		{
 			// Share of _length elapsed in scaled time; it passes 1 after the end, but the lerps in
-			// Reposition clamp it, so the pose holds at the end.
+			// Reposition clamp it, so the pose holds at the end. A tracked lerp holds the slot on
+			// the target instead, until OnEnd.
 			return (Time.time - _startTime)/_length;
 		}
 	}
@@ -60,18 +81,19 @@
 		_startTime = Time.time;
 		_reposition = true;
 		_length = length;
+		// Recorded only here: a tracked lerp measures again later but always from this pose.
+		_initRotation = transform.rotation;
+		_initPosition = transform.position;
 		CalculateDeltas();
 	}
 	
 	/// <summary>
 	/// The rotation is applied before the position offset is measured, so _posDelta uses the slot
 	/// where it sits once turned; the original rotation is then restored for the lerp to start
-	/// from.
+	/// from. The object has to stand in its starting pose when this is called.
 	/// </summary>
 	void CalculateDeltas()
 	{
-		_initRotation = transform.rotation;
-		_initPosition = transform.position;
 		if(_updateRotation)
 		{
 			_rotationDelta = _targetSlot.rotation.Diff(_target.rotation);
@@ -91,7 +113,32 @@
 	{
 		if(!_reposition) return;
 
+		if(_trackTarget)
+		{
+			MeasureAgain();
+		}
 		Reposition();
+	}
+
+	/// <summary>
+	/// Refreshes the offsets of a tracked lerp. The object goes back to its starting pose first,
+	/// because the slot may move along with it; Reposition must follow to set the real pose. Only
+	/// the parts this component drives are put back.
+	/// </summary>
+	void MeasureAgain()
+	{
+		// If the target is destroyed on the way, the last offsets stay in force.
+		if(_target == null || _targetSlot == null) return;
+
+		if(_updateRotation)
+		{
+			transform.rotation = _initRotation;
+		}
+		if(_updatePosition)
+		{
+			transform.position = _initPosition;
+		}
+		CalculateDeltas();
 	}
 
 	void Reposition(float overrideTime = -1)
